Several core rule checks can pass while the rule they describe is broken. The low-bitrate rejection accepts any InvalidOperationException, two air-alert rejections discard the reason, the logarithmic round trip is tried only at the slider midpoint, and the JSON round trips compare a handful of fields. The comment that an empty instance name falls back to the machine name has no check on the resolved name beside it.

Please tighten these tests so that each one fails when its own rule breaks, including stream zones and instance ids surviving a save. Keep every existing check, and leave production code alone.

These tests read well, but several of them prove less than their comments claim. A rejection test should fail if the rejection happens for another reason, and a round-trip test should fail if something goes missing on the way. I go through the places where that does not hold and tighten each one, without touching any production code or weakening an assertion that already exists.

The clearest case is the bitrate check. Zone B moves to port 8601, its bitrate drops to 16, and the test asks only that Validate throws InvalidOperationException. The port clash and the missing cast address surface as the same exception type, so the type says nothing about the cause. The comment argues that the failure can only come from the bitrate, but that argument assumes the port logic is right, which is part of what is under test.

Suppose a regression makes a zone clash with its own entry in the list. B is in that list with port 8601, so Validate throws a message about a port already used. Under the present lines the bitrate assertion accepts that and moves on. With the new lines the message is kept and must contain neither "already used" nor "cast server address", so the same regression stops right there.

I do not assert a phrase from the bitrate message itself. I would be guessing at its wording, and a wrong guess makes a test that fails for no good reason. The stronger proof is behavioural anyway: put the bitrate back to 128, change nothing else, and Validate must accept B. One setting flips the result from rejected to accepted, which identifies the cause better than text does. The same pattern suits casting, where switching CastEnabled off again has to make B valid.

The clash is also checked from one side only. B is told that A holds port 8600, but nothing asks what A is told. A validator that looks only at zones earlier in the list would pass today. Validating A against the same list should name zone 'B', so I add that while both zones still share the port.

SuggestPort is pinned at 8602 with two zones on 8600 and 8601. That is right but thin, because nobody checks that the suggestion is usable. I build a zone on whatever port is suggested, validate it against the list, add it, and expect 8603 next. By then B is valid again, so a leftover casting fault in the list cannot confuse the result.

For volume, the midpoint check sends 0.5 to a gain and back. One point does not describe a curve. If the conversion went flat between 0.6 and 0.9, the 0.5 check would still pass. Walking the slider in tenths, from 0.1 to 1.0, and requiring each gain to exceed the previous one catches that: at 0.7 the gain equals the one at 0.6 and the comparison fails. Each step also has to return to its slider position within the same 3 decimals. I keep the loop inside the existing test, since it is the same rule seen at more points.

The air-alert test compares config.ToJson() with the text produced after parsing that output again. This shows the format is stable, not that it is complete. If ToJson left out debounceSeconds, both texts would lack it and still be equal. What I need is a check that a setting makes a difference to the output at all.

So I parse a baseline with region 31, 30 seconds and startup firing on, then a variant that differs in one setting: region 14, or 10 seconds, or startup firing off. The two outputs must differ. With the debounce omitted, the 30 and 10 second configs serialize identically and the inequality fails, whereas the current comparison would pass. I could look up property names in the output instead, but that would tie the test to the exact casing and layout of the text, which the stability check does not need. I leave out a variant for alertTypes and becomes, because I would first have to confirm which other values the parser accepts.

The rejected inputs need a smaller fix. The empty string and the malformed JSON both write into error, and the value is then overwritten unread; only the config without regions has its reason examined. I require a non-null error after each of the first two. I expect the parser already supplies one, since it does so for the missing regions, but that is an inference the test run has to confirm. I leave the wording of these messages open.

Instance identity has two gaps. EnsureInstanceId is shown to leave an id alone on a second call with the same object, but what matters in use is the next start, when settings probably come back from JSON. Serializing the settings, loading them and calling it again must return false with the same id. A fresh AppSettings must also get a different id, otherwise a hard-coded constant would satisfy the test. As for names, the comment says an empty one is allowed because it falls back to the machine name, yet the line below it only checks that ValidateName returns null. I set the name to empty and check what ResolveName gives, and I confirm that the plain name "Hall" is accepted alongside the rejected "a.b".

The workspace round trip holds a single output zone and spot-checks a few values. I add a stream zone through the StreamZone helper that the port test uses, and check its kind, port 8650 and 128 kbps, the bitrate the helper should give. I also check the workspace name and the jingle's name and path. Then I serialize the loaded object again and compare the whole text with the first one, and do the same for AppSettings. That catches any property that is written but not read back, such as a venue value that resets on load, without listing every property. It cannot see a property that is never written, which is why the direct comparisons are still needed next to it.

The remaining risk is that one of these stricter checks exposes a real defect. That would be a useful result, and the answer would be to fix the rule, not to relax the test. The whole-text comparison also assumes that serialization is deterministic for the same data, which holds for ordinary properties and lists but should be confirmed by running the tests. Existing test names stay as they are, each case still builds its own objects, and the one new theory needs only the xUnit attributes and no additional using directive.

@@ -29,6 +29,17 @@
         Assert.InRange(linear, 0.01f, 0.5f);
         // FromLinear has to undo ToLinear: 0.5 goes to linear and back to 0.5, within 3 decimals.
         Assert.Equal(0.5f, VolumeHelper.FromLinear(linear, VolumeScale.Logarithmic), 3);
+        // One point does not pin a curve. Every tenth of the slider has to be louder than the one
+        // before it, and FromLinear has to bring it back to the same position.
+        var previous = 0f;
+        for (var step = 1; step <= 10; step++)
+        {
+            var slider = step / 10f;
+            var gain = VolumeHelper.ToLinear(slider, VolumeScale.Logarithmic);
+            Assert.True(gain > previous, $"Slider {slider} gives gain {gain}, which is not above {previous}.");
+            Assert.Equal(slider, VolumeHelper.FromLinear(gain, VolumeScale.Logarithmic), 3);
+            previous = gain;
+        }
         // A fader at -60 dB sits at the bottom of the slider.
         Assert.Equal(0f, VolumeHelper.FaderDecibelsToSlider(-60f));
         // Far below any usable level, -120 dB gives a linear gain of exactly 0.
@@ -59,20 +70,39 @@
         // holds the port.
         var clash = Assert.Throws<InvalidOperationException>(() => StreamZoneValidator.Validate(b, all));
         Assert.Contains("already used by stream zone 'A'", clash.Message);
+        // The clash is mutual: validated from the other side, zone A is told about zone B.
+        clash = Assert.Throws<InvalidOperationException>(() => StreamZoneValidator.Validate(a, all));
+        Assert.Contains("already used by stream zone 'B'", clash.Message);
 
         // Moving B to 8601 clears the port clash, so the failure that follows can only come from
         // the 16 kbps bitrate.
         b.StreamSettings!.ServerPort = 8601;
         b.StreamSettings.BitrateKbps = 16;
-        Assert.Throws<InvalidOperationException>(() => StreamZoneValidator.Validate(b, all));
-
+        var lowBitrate = Assert.Throws<InvalidOperationException>(() => StreamZoneValidator.Validate(b, all));
+        // All faults share one exception type, so the message must not be about the other two.
+        Assert.DoesNotContain("already used", lowBitrate.Message);
+        Assert.DoesNotContain("cast server address", lowBitrate.Message);
+
+        // Restoring the bitrate alone makes B valid, so 16 kbps was the fault. B is in the list
+        // itself, so this also shows that a zone does not clash with its own port.
         b.StreamSettings.BitrateKbps = 128;
+        StreamZoneValidator.Validate(b, all);
         // Once casting is enabled, a missing cast server address is the only remaining fault, and
         // the message says so.
         b.StreamSettings.CastEnabled = true;
         Assert.Contains("cast server address", Assert.Throws<InvalidOperationException>(() => StreamZoneValidator.Validate(b, all)).Message);
+        // Switching casting off again clears that fault, so B passes.
+        b.StreamSettings.CastEnabled = false;
+        StreamZoneValidator.Validate(b, all);
+
         // With 8600 and 8601 taken by A and B, the suggested port is 8602.
         Assert.Equal(8602, StreamZoneValidator.SuggestPort(all));
+        // A zone on the suggested port has to pass validation, and once it is in the list the
+        // suggestion moves on to the next port.
+        var d = StreamZone("D", StreamZoneValidator.SuggestPort(all));
+        StreamZoneValidator.Validate(d, all);
+        all.Add(d);
+        Assert.Equal(8603, StreamZoneValidator.SuggestPort(all));
     }
 
     [Fact]
@@ -94,12 +124,38 @@
         Assert.Equal(config.ToJson(), again!.ToJson());
 
         // An empty string, malformed JSON and a config with no regions are each rejected through
-        // the false return, not by throwing.
+        // the false return, not by throwing, and each rejection gives a reason.
         Assert.False(AirAlertTriggerConfig.TryParse("", out _, out error));
+        Assert.NotNull(error);
         Assert.False(AirAlertTriggerConfig.TryParse("{not json", out _, out error));
+        Assert.NotNull(error);
         Assert.False(AirAlertTriggerConfig.TryParse("""{"regionIds":[],"alertTypes":[],"becomes":"Red","debounceSeconds":0,"fireOnStartup":false}""", out _, out error));
         // For the config without regions, the error names the region rule.
         Assert.Contains("region", error);
+    }
+
+    /// <summary>
+    /// Builds the JSON of a valid air-alert config with one region, so the test below can vary one
+    /// setting at a time.
+    /// </summary>
+    private static string AirAlertJson(string region, int debounceSeconds, bool fireOnStartup) =>
+        $$"""{"regionIds":["{{region}}"],"alertTypes":["AIR"],"debounceSeconds":{{debounceSeconds}},"fireOnStartup":{{(fireOnStartup ? "true" : "false")}},"becomes":"Red"}""";
+
+    [Theory]
+    [InlineData("14", 30, true)]
+    [InlineData("31", 10, true)]
+    [InlineData("31", 30, false)]
+    public void Air_alert_config_keeps_each_setting_in_its_json(string region, int debounceSeconds, bool fireOnStartup)
+    {
+        Assert.True(AirAlertTriggerConfig.TryParse(AirAlertJson("31", 30, true), out var baseline, out _));
+        Assert.True(AirAlertTriggerConfig.TryParse(AirAlertJson(region, debounceSeconds, fireOnStartup), out var changed, out _));
+
+        // Each case differs from the baseline in one setting. If ToJson left that setting out, the
+        // two texts would be equal.
+        Assert.NotEqual(baseline!.ToJson(), changed!.ToJson());
+        // The changed value also has to survive being parsed again.
+        Assert.True(AirAlertTriggerConfig.TryParse(changed.ToJson(), out var again, out _));
+        Assert.Equal(changed.ToJson(), again!.ToJson());
     }
 
     [Fact]
@@ -112,6 +168,14 @@
         var id = settings.InstanceId;
         Assert.False(InstanceIdentity.EnsureInstanceId(settings));
         Assert.Equal(id, settings.InstanceId);
+        // The id has to survive a save and load, or every start would assign a new one.
+        var reloaded = JsonSerializer.Deserialize(JsonSerializer.Serialize(settings, ObmeniaJsonContext.Default.AppSettings), ObmeniaJsonContext.Default.AppSettings)!;
+        Assert.False(InstanceIdentity.EnsureInstanceId(reloaded));
+        Assert.Equal(id, reloaded.InstanceId);
+        // Fresh settings get an id of their own, not a shared constant.
+        var other = new AppSettings();
+        Assert.True(InstanceIdentity.EnsureInstanceId(other));
+        Assert.NotEqual(id, other.InstanceId);
 
         // With no name set, the resolved name is the machine name.
         Assert.Equal(Environment.MachineName, InstanceIdentity.ResolveName(settings));
@@ -122,6 +186,10 @@
         // allowed, since it falls back to the machine name.
         Assert.NotNull(InstanceIdentity.ValidateName("a.b"));
         Assert.Null(InstanceIdentity.ValidateName(""));
+        settings.InstanceName = "";
+        Assert.Equal(Environment.MachineName, InstanceIdentity.ResolveName(settings));
+        // A plain name is accepted, so the dot is what "a.b" is rejected for.
+        Assert.Null(InstanceIdentity.ValidateName("Hall"));
     }
 
     [Fact]
@@ -132,13 +200,26 @@
         {
             Name = "Shop",
             Devices = [device],
-            ZoneDefinitions = [new ZoneDefinition(Guid.NewGuid(), "Bar", "Speakers|Wasapi", 0, true) { Volume = new Level(0.5f) }],
+            ZoneDefinitions =
+            [
+                new ZoneDefinition(Guid.NewGuid(), "Bar", "Speakers|Wasapi", 0, true) { Volume = new Level(0.5f) },
+                StreamZone("Web", 8650),
+            ],
             Jingles = [new Jingle { Name = "Ding", FilePath = "ding.wav", LastTargetType = JingleTargetType.Zones }],
         };
 
         // Serializing and parsing through the generated Workspace type info proves the context
         // covers devices, zone levels and jingle enums.
-        var back = JsonSerializer.Deserialize(JsonSerializer.Serialize(workspace, ObmeniaJsonContext.Default.Workspace), ObmeniaJsonContext.Default.Workspace)!;
+        var json = JsonSerializer.Serialize(workspace, ObmeniaJsonContext.Default.Workspace);
+        var back = JsonSerializer.Deserialize(json, ObmeniaJsonContext.Default.Workspace)!;
+        // Writing the loaded workspace again has to give the same text, so no written property is
+        // lost on load.
+        Assert.Equal(json, JsonSerializer.Serialize(back, ObmeniaJsonContext.Default.Workspace));
+        Assert.Equal(("Shop", "Ding", "ding.wav"), (back.Name, back.Jingles[0].Name, back.Jingles[0].FilePath));
+        // The stream zone keeps its kind and its nested settings.
+        var streamBack = back.ZoneDefinitions![1];
+        Assert.Equal(ZoneKind.Stream, streamBack.Kind);
+        Assert.Equal((8650, 128), (streamBack.StreamSettings!.ServerPort, streamBack.StreamSettings.BitrateKbps));
         Assert.Equal(device.Id, back.Devices[0].Id);
         Assert.Equal(DeviceType.Wasapi, back.Devices[0].DeviceType);
         Assert.Equal(0.5f, back.ZoneDefinitions![0].Volume.Value);
@@ -146,7 +227,10 @@
 
         // AppSettings gets its own round trip, covering an int, a string list and a double.
         var settings = new AppSettings { ApiPort = 6001, ExcludedOutputDevices = ["X"], VenueLatitude = 50.4 };
-        var settingsBack = JsonSerializer.Deserialize(JsonSerializer.Serialize(settings, ObmeniaJsonContext.Default.AppSettings), ObmeniaJsonContext.Default.AppSettings)!;
+        var settingsJson = JsonSerializer.Serialize(settings, ObmeniaJsonContext.Default.AppSettings);
+        var settingsBack = JsonSerializer.Deserialize(settingsJson, ObmeniaJsonContext.Default.AppSettings)!;
+        // As with the workspace, the second text has to match the first.
+        Assert.Equal(settingsJson, JsonSerializer.Serialize(settingsBack, ObmeniaJsonContext.Default.AppSettings));
         Assert.Equal((6001, "X", 50.4), (settingsBack.ApiPort, settingsBack.ExcludedOutputDevices[0], settingsBack.VenueLatitude));
     }
 }
